KartonozoDelRec and KartonozoDelRecH carry the same five fields, one with numbers and one with text, but nothing settles how a value gets from one to the other. A plain conversion follows the machine's culture, so a fraction written with a comma can come back as a different number, and an absent id can fail to read. Moving a record to text and back must give equal values under any culture, with absent ids staying absent. Text that is not a plain number, or a missing ifbeteg, must be refused with an error naming the field. Constructing and comparing the records must not change.

The two records have the same component names in the same order. In KartonozoDelRec the four numeric components are decimals, three of them nullable, and ifbeteg is the one that must always have a value. In KartonozoDelRecH all five are strings. The comment above the second record says that moving values between them means formatting or parsing, and that is where the file stops: it doesn't say which format, or what stands for a missing number.

That gap is a correctness problem because the default conversions in .NET depend on the current culture. The value 1234.5m written with a bare ToString gives "1234,5" under a Hungarian culture and "1234.5" under the invariant one. The text record keeps no trace of which culture produced it, so a reader has to guess. With both sides on the same machine the guess usually holds, which makes the fault easy to overlook.

The bad case is a silent one. If "1234,5" is read with decimal.Parse and the invariant culture, the default number style accepts the comma as a group separator and returns 12345. Nothing throws, and the number is ten times too large. For identifiers, which are probably whole numbers most of the time, this rarely shows, but the type is decimal and permits fractions, so the pair of records should not rely on that.

Missing values are the second half. Calling ToString on a null decimal? gives an empty string, and decimal.Parse on an empty string throws a FormatException. So a KartonozoDelRec with idkart null turns into text easily enough and then fails on the way back, unless whoever reads it remembers to test for empty text first. That rule belongs beside the records, because the nullability is declared there.

I want each record to convert itself to the other: ToKartonozoDelRecH on the numeric one and ToKartonozoDelRec on the text one. Both lean on one small internal helper that formats and parses, so the two directions cannot drift apart. The helper writes with the invariant culture, which means a point as decimal separator and no grouping, and writes empty text for null. The comment on the text record then states the agreed spelling instead of leaving it open.

I considered simply changing the string components to decimals, or dropping one of the two records. That would break any code that builds KartonozoDelRecH from strings today, and its shape may be fixed by whatever supplies the text. I also considered extra computed properties in place of methods, but public properties on a record tend to be picked up by serializers and mappers, and they would alter what the record appears to contain. Methods leave the constructor, the components and the generated equality as they are.

For reading I don't use the default number style, since that is what turns "1234,5" into 12345. The helper uses the integer style plus a decimal point, which admits surrounding blanks and a leading sign but no grouping. So "1234.5" gives 1234.5, " 77 " gives 77, and "1234,5" is refused. Treating the comma as a second decimal separator is tempting, but then "1,234" becomes ambiguous between a fraction and a grouped thousand, and an error is safer than a guess.

Here is one full round trip. Take idrendido 1234.5, ifbeteg 77, idkart null, megj "x" and dynamic 3. With the new methods the text record holds "1234.5", "77", "", "x" and "3" whatever the current culture is, and converting back gives a record equal to the first, with idkart null again. Today the same trip done with culture-dependent calls yields "1234,5" on a Hungarian setting, and the empty idkart throws as soon as it is parsed directly.

ifbeteg needs its own treatment, because the target component is not nullable. Quietly putting zero there would create a reference that nobody supplied, so blank or null text for it raises a FormatException saying that ifbeteg is missing. The other three accept null, empty and whitespace-only text as absent. Anything non-blank that does not parse also raises a FormatException, with the component name and the offending text, since with four numeric fields side by side a bare parsing error would not say which one is wrong.

megj is free text and passes through untouched in both directions, including null. I don't trim it or turn null into empty, because equality between records compares it exactly. Decimal scale survives too: 12.0m is written as "12.0" and reads back as 12.0m. The opposite trip does not promise identical text, since " 77 " comes back as "77"; only the numeric values are guaranteed, and that is the direction that matters.

Besides the records, the file needs the System.Globalization import, and its opening comment has to change, because it says the types have no behaviour of their own. LogInsert stays as it is, so the admin service that builds it with four arguments is unaffected. Places that already convert between the two records by hand probably exist and can move over later; it still has to be checked whether any text they handle uses a comma or is not a plain number, since such text would now be refused once they switch.

Tests should run the round trip with the current culture set to Hungarian and again to the invariant one, and compare whole records. They should pin "1234.5" as the written form, check that each of the three nullable ids returns as null from empty text, and check that "1234,5" in idkart throws a FormatException whose message contains idkart rather than producing 12345. A blank ifbeteg deserves its own case, as does a null megj, which must still be null after both conversions.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data carriers with no behaviour of their own: one mutable class whose constructor
- * copies its 31 arguments into same-named properties, and four positional records whose value
- * equality compares every component.
+ * Declares plain data carriers: one mutable class whose constructor copies its 31 arguments into
+ * same-named properties, and four positional records whose value equality compares every component.
+ * The only behaviour is the conversion between KartonozoDelRec and KartonozoDelRecH.
  */
 using System;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace Elojegyzes.Models
@@ -132,12 +133,76 @@
     /// Only ifbeteg is non-nullable. The last component can be named dynamic because that is a
     /// contextual keyword rather than a reserved one.
     /// </summary>
-    public record KartonozoDelRec(decimal? idrendido, decimal ifbeteg, decimal? idkart, string megj, decimal? dynamic);
-    /// <summary>
-    /// Same five names as the record above, but every component is a string, so moving values
-    /// between the two records means formatting or parsing them.
-    /// </summary>
-    public record KartonozoDelRecH(string idrendido, string ifbeteg, string idkart, string megj, string dynamic);
+    public record KartonozoDelRec(decimal? idrendido, decimal ifbeteg, decimal? idkart, string megj, decimal? dynamic)
+    {
+        /// <summary>
+        /// Writes the numbers the same way under every culture. A missing number becomes empty
+        /// text; megj is passed on untouched.
+        /// </summary>
+        public KartonozoDelRecH ToKartonozoDelRecH()
+        {
+            return new KartonozoDelRecH(
+                KartonozoDelSzam.Format(this.idrendido),
+                KartonozoDelSzam.Format(this.ifbeteg),
+                KartonozoDelSzam.Format(this.idkart),
+                this.megj,
+                KartonozoDelSzam.Format(this.dynamic));
+        }
+    }
+    /// <summary>
+    /// Same five names as the record above, but every component is a string. ToKartonozoDelRecH and
+    /// ToKartonozoDelRec move values between the two records and agree on one spelling: a point as
+    /// decimal separator, no grouping, and empty text for a missing number.
+    /// </summary>
+    public record KartonozoDelRecH(string idrendido, string ifbeteg, string idkart, string megj, string dynamic)
+    {
+        /// <summary>
+        /// Reads the numbers back. Throws FormatException naming the component when a text is not
+        /// a plain number, or when ifbeteg, the only required one, is blank.
+        /// </summary>
+        public KartonozoDelRec ToKartonozoDelRec()
+        {
+            return new KartonozoDelRec(
+                KartonozoDelSzam.Parse(this.idrendido, "idrendido"),
+                KartonozoDelSzam.ParseRequired(this.ifbeteg, "ifbeteg"),
+                KartonozoDelSzam.Parse(this.idkart, "idkart"),
+                this.megj,
+                KartonozoDelSzam.Parse(this.dynamic, "dynamic"));
+        }
+    }
+    /// <summary>
+    /// The one place that decides how the numbers of the two records above look as text.
+    /// </summary>
+    internal static class KartonozoDelSzam
+    {
+        /// <summary>
+        /// Grouping is left out on purpose: with it "1234,5" would be read as 12345.
+        /// </summary>
+        private const NumberStyles Style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public static string Format(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        public static decimal? Parse(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out decimal value))
+            {
+                throw new FormatException($"{name} is not a number: '{text}'");
+            }
+            return value;
+        }
+
+        public static decimal ParseRequired(string text, string name)
+        {
+            return Parse(text, name) ?? throw new FormatException($"{name} is missing");
+        }
+    }
     public record LogInsert(string Action,string Info, string Error, decimal? Kezelo);
 
 
